Dragging the main window repositions it on every mouse movement message, so a fast mouse can ask for many more moves per second than a screen can show. Each of those moves is a full window reposition on the UI thread, so dragging costs more than it needs to. While a drag is in progress, the window should be repositioned no more often than roughly once per display frame. It must still start moving at once, catch up when the pointer pauses with the button held, and finish exactly where it finishes today. Dragging by the title bar and by the form background should both benefit.

The expensive part of a drag is the assignment to `this.Location` at the end of `Main_MouseMove`. It runs for every movement message that arrives while `downPoint` is set. The arithmetic around it is trivial, but setting the location asks the system to move the whole window synchronously on the UI thread. A mouse that reports several hundred times a second can therefore trigger several moves between two screen refreshes, and only the last of them is ever seen.

The coordinates make it safe to skip some of these moves. `e.X` and `e.Y` are relative to the control under the drag, and `downPoint` is the spot where it was grabbed, so their difference is the distance the window still has to travel. If the window has not moved since the previous message, the next difference already includes the earlier one. I only need to keep the latest offset and overwrite it; adding offsets together would count the same distance twice.

Take a window at (200, 100) grabbed at (100, 20), with the pointer travelling by (4, 2), then (3, 1), then (2, 1), all within a few milliseconds. Today the handler receives (104, 22), (103, 21) and (102, 21), because the window catches up after each message. It sets the location three times: (204, 102), (207, 103) and (209, 104).

With the new handler the first message moves the window to (204, 102) immediately. The second arrives as (103, 21) inside the interval and leaves a pending offset of (3, 1). The window has stayed still, so the third arrives as (105, 22) and replaces that offset with (5, 2). When it is applied, the window lands on (209, 104). That is two moves rather than three, with the same end point, and the saving grows with the mouse's report rate.

Simply ignoring messages that arrive too early would be shorter, but it has a visible flaw. If the pointer stops right after an ignored message, nothing else arrives, and the window sits a few pixels behind until the next movement. So an early message starts `dragTimer`, whose tick applies whatever is pending. The timer has to be the Windows Forms one because its tick runs on the UI thread, where the window may be touched. I write the type name in full, since the short name could also mean the timer in `System.Timers`.

Relying on the timer alone would also be possible, but then the first movement of each drag would wait for a tick and the window would feel sticky. Instead, `Main_MouseDown` resets the stopwatch, and `Main_MouseMove` treats a stopped stopwatch as permission to move straight away. After that, a message that arrives at least 15 milliseconds after the last move also moves the window directly, and `applyPendingDrag` stops the timer so it does not fire again for the same offset. Fifteen milliseconds is close to one frame at 60 Hz. A faster display would show slightly coarser steps, which I accept as the price of a fixed, simple limit.

Releasing the button needs care. Today the window rests where the last movement message put it, and `Main_MouseUp` only clears `downPoint`. With a pending offset, that last step might not have happened yet, so the release has to apply it before clearing the grab point. I do not use the release event's own coordinates, because the present code ignores them and the resting position should not change. If nothing is pending, `applyPendingDrag` stops the timer and returns without touching the location, so an ordinary click moves nothing.

A new press also discards any leftover offset, since it was measured against the previous grab point. A leftover should be rare, because the timer applies it within a few milliseconds, but clearing it is cheap. A movement message that reports the pointer exactly on the grab point gives an empty offset, and this is correct: the window is already where it should be. Inside `applyPendingDrag` the offset is cleared before the location is set, so the same distance cannot be applied twice.

The timer has to exist before any mouse message arrives, and `Main_Load` runs before the window is shown. I create it ahead of the border style check, because that check only governs the title bar handlers, while the timer serves every source of a drag. Handing it to `this.components` means the existing `Dispose` releases it, and the comment there should say so. The program creates this window with a parameterless `new Main()`, and that keeps working as it does now.

A test should pin the example above: the first movement applies at once, two quick ones after it cause no immediate move, and the release leaves the window at (209, 104). A second should hold the button still after a quick movement and check that the window catches up without further input. A third should press and release without moving and expect the same location. Real smoothness still has to be judged by hand, with a high-rate mouse and on both drag surfaces.

@@ -34,6 +34,21 @@
     {
         // Define a localização do mouse ao clicar no formulário
         private Point downPoint;
+        // Intervalo mínimo, em milissegundos, entre dois reposicionamentos durante o arraste
+        private const int DragIntervalMs = 15;
+        /// <summary>
+        /// Distance the window still has to travel to catch up with the pointer; empty when there
+        /// is nothing left to apply.
+        /// </summary>
+        private System.Drawing.Size pendingDrag;
+        /// <summary>
+        /// Time since the drag last moved the window; stopped until the first move of a drag.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch dragClock = new System.Diagnostics.Stopwatch();
+        /// <summary>
+        /// Applies the last offset when the pointer pauses before the interval is over.
+        /// </summary>
+        private System.Windows.Forms.Timer dragTimer;
         /// <summary>
         /// Thin accent bar that resetButtons moves beside the selected menu button; it stays null
         /// until ApplyModernStyle creates it.
@@ -207,11 +222,32 @@
                 // Point.Empty means no left button is held, so the move is ignored.
                 return;
             }
-            // Move o formulário para a nova posição
-            this.Location = new Point(
-                (this.Left + e.X) - downPoint.X,
-                (this.Top + e.Y) - downPoint.Y
-            );
+            // The window has not moved since the offset was last stored, so the new offset already
+            // includes the old one and replaces it.
+            pendingDrag = new System.Drawing.Size(e.X - downPoint.X, e.Y - downPoint.Y);
+            if (!dragClock.IsRunning || dragClock.ElapsedMilliseconds >= DragIntervalMs)
+            {
+                applyPendingDrag();
+            }
+            else if (!dragTimer.Enabled)
+            {
+                dragTimer.Start();
+            }
+        }
+
+        // Move o formulário para a nova posição, se houver deslocamento pendente
+        private void applyPendingDrag()
+        {
+            dragTimer.Stop();
+            if (pendingDrag.IsEmpty)
+            {
+                return;
+            }
+            Point target = this.Location + pendingDrag;
+            // Cleared before moving so the same distance is never applied twice.
+            pendingDrag = System.Drawing.Size.Empty;
+            dragClock.Restart();
+            this.Location = target;
         }
 
         // Método para finalizar o arraste da janela
@@ -222,6 +258,7 @@
             {
                 return;
             }
+            applyPendingDrag(); // Aplica o último deslocamento antes de encerrar o arraste
             downPoint = Point.Empty; // Reseta o ponto inicial
         }
 
@@ -236,6 +273,9 @@
                 return;
             }
             downPoint = new System.Drawing.Point(e.X, e.Y); // Captura o ponto onde o mouse foi clicado
+            // A stopped clock lets the first move of this drag through without waiting.
+            pendingDrag = System.Drawing.Size.Empty;
+            dragClock.Reset();
         }
 
         /// <summary>
@@ -244,6 +284,11 @@
         /// </summary>
         private void Main_Load(object sender, EventArgs e)
         {
+            // Every drag surface uses this timer, so it is created whatever the border style is.
+            dragTimer = new System.Windows.Forms.Timer(this.components);
+            dragTimer.Interval = DragIntervalMs;
+            dragTimer.Tick += (s, args) => applyPendingDrag();
+
             if (this.FormBorderStyle == System.Windows.Forms.FormBorderStyle.None)
             {
                 this.panelBar.MouseDown += new System.Windows.Forms.MouseEventHandler(Main_MouseDown);
@@ -356,7 +401,8 @@
         }
 
         /// <summary>
-        /// Disposes the components container, which owns notifyMain, before the base form cleanup.
+        /// Disposes the components container, which owns notifyMain and dragTimer, before the base
+        /// form cleanup.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
